A general ledger summary row can contradict itself. If it is created with a debit or credit total but told there was no activity, it keeps both, and anything that relies on the activity flag may treat an account with real movement as idle. The same happens when a row is deserialized from data where the flag is missing or false.

A row created with its totals, or read back from serialized data, should report activity whenever either total is non-zero, even if the two cancel out. An activity flag passed as true must stand, even with zero totals. Balances, totals and the serialized shape must not change.

The constructor takes the two period totals and a separate hasActivity argument, and stores all three as given. Nothing compares them. The row therefore accepts a combination that makes no sense: money moved in the period, yet the period had no activity. The totals are the harder evidence, since a non-zero total cannot arise without a posting, so when they disagree with a false flag, it is the flag that is wrong.

Take an Income row built with beginning balance 100, future opening balance 20, debits 50, credits 30 and hasActivity false. Today HasActivity is false while TotalDebit is 50 and TotalCredit is 30. A report that hides idle accounts probably filters on that flag, so the row could vanish although its ending balance differs from its beginning balance. With the new rule the same input gives HasActivity true, and the beginning balance is still -80 because that calculation is untouched.

The tempting shortcut is to look at the net movement, but that fails on the case most likely to be overlooked. Debits of 50 and credits of 50 net to zero, yet the account was clearly used. I therefore test each total on its own against zero. Comparing with inequality rather than greater-than also matters: a reversal may leave a total of -10, and that is activity as well. In the other direction the totals prove nothing. An account with zero debits and zero credits may still have had postings that cancelled within one column, so a true flag from the caller has to survive. The rule only ever raises the flag and never lowers it.

Deserialization needs the same care, because it does not go through the constructor that takes the totals. HasActivity is a data member with EmitDefaultValue set to false, so a false flag is simply left out of the output, and a missing one reads back as false. A row written earlier with debits of 50 and no flag would come back contradicting itself even after the constructor is fixed. An OnDeserialized callback runs once every member is populated, so it can apply the rule without depending on the order in which the members arrive. StreamingContext and the attribute both come from System.Runtime.Serialization, which the class already relies on for DataMember.

I considered computing the flag inside the property getter, which would cover every route at once. That would mean replacing the auto-property with a hand-written backing field, and since the class is also Serializable, a field-based formatter would see a differently named field. Saved data may rest on that, so I prefer to leave the property as it is. The consequence is that code which assigns HasActivity directly keeps exactly what it assigns, and code which fills the totals one by one remains responsible for the flag. I state that on the property so nobody assumes more than it does.

Throwing on the contradictory input is the other option, and I reject it. One inconsistent row would then stop a whole ledger report, when the right answer can be derived from the values already at hand. Correcting the flag loses nothing. The existing caller I know of passes debits of 50, credits of 30 and true, which gives the same beginning balance, net activity and ending balance as before, and the flag stays true.

Tests should pin down the flag for false with 50 and 30, false with 50 and 50, and false with -10 in a single column, all of which become true. False with two zero totals must stay false, and true with two zero totals must stay true. A round trip through DataContractSerializer deserves its own case: set the totals on a row made with the parameterless constructor, leave the flag false, serialize it, and expect true after reading it back. Checking that the totals come back unchanged in that test guards against the callback touching anything else.

@@ -1,6 +1,7 @@
 /*
  * General ledger summary row that stores a signed beginning balance and period debit and credit
- * totals, and derives the net activity and ending balance from them on read.
+ * totals, and derives the net activity and ending balance from them on read. A row with a non-zero
+ * total is marked as having activity when it is built from its totals or deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
         /// AccountType must be set before the balance line, because IsCredit reads it.
         /// Credit-normal accounts have their beginning balance negated, and futureOpeningBalance is
         /// then added without a sign change. Example: Income with 100 and 20 gives -100 + 20 = -80.
+        /// A false hasActivity is overruled when either total is non-zero, so that a row never
+        /// starts out with period movement while claiming to have none.
         /// </summary>
         public RptGeneralLedgerSummary(AccountType accountType, string currencyCode, decimal beginningBalance, decimal futureOpeningBalance, decimal totalDebit, decimal totalCredit, bool hasActivity)
         {
@@ -25,7 +28,7 @@
             this.BeginningBalance += futureOpeningBalance;
             this.TotalDebit = totalDebit;
             this.TotalCredit = totalCredit;
-            this.HasActivity = hasActivity;
+            this.HasActivity = ResolveHasActivity(hasActivity, totalDebit, totalCredit);
         }
 
         public RptGeneralLedgerSummary()
@@ -59,7 +62,32 @@
         [DataMember(EmitDefaultValue = false, Name = "CurrencyCode")]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Reconciled with the totals by the constructor that takes them and after deserialization.
+        /// A value assigned directly is kept as it is, so code that sets the totals one by one has
+        /// to set this flag too.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "HasActivity")]
         public bool HasActivity { get; set; }
+
+        /// <summary>
+        /// A false flag is not emitted, so it reads back as false even next to non-zero totals.
+        /// All members are populated by the time this runs, whatever order they arrived in.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileActivityOnDeserialized(StreamingContext context)
+        {
+            this.HasActivity = ResolveHasActivity(this.HasActivity, this.TotalDebit, this.TotalCredit);
+        }
+
+        /// <summary>
+        /// Each total is tested on its own, because debits 50 and credits 50 net to zero but are
+        /// still activity. A true flag stands even with zero totals, since postings can cancel out
+        /// within one column.
+        /// </summary>
+        private static bool ResolveHasActivity(bool hasActivity, decimal totalDebit, decimal totalCredit)
+        {
+            return hasActivity || totalDebit != 0m || totalCredit != 0m;
+        }
     }
 }
